The monster markers and the white bar of the wave progress bar are meant to show how much of the wave has already entered. Today each update pushes them on from wherever the last one left them. The display therefore depends on how the count got there: two monsters entering together give a different bar than two entering in turn, and a one-monster wave flips the white bar. The same count should always give the same picture, in even steps, with the white bar gone once everyone has entered. Full-wave marker and bar positions should stay as they are.

The bar has one thing to say: how large a part of the wave is on the screen. The present lines never work that share out as a value of its own. They take the current localPosition and localScale of a child, derive a step from JWSK_Monster.MonstersInTheScreen, apply it and write the result back. What is drawn is the sum of all earlier steps, not a function of the count.

For a marker, the step is the count times the sprite width times 1.18, divided twice by numberOfMonsters. The white bar uses the same form with a factor of 2 in place of 1.18. Since the count itself sits in the step, later monsters move the bar further than early ones. With four monsters the marker steps are 0.07375, 0.1475, 0.22125 and 0.295 widths, so the last arrival counts four times as much as the first.

The white bar's length is worse, because it is multiplied by a shrinkage each time. With four monsters entering in turn the factors are about 0.667, 0.5, 0.333 and 0.167, so the length goes 0.667, 0.333, 0.111, 0.019. Half the wave is in and only a third of the bar remains. With one monster the factor is 1 minus 2 divided by 1.5, about -0.333, and a negative x scale mirrors the bar instead of emptying it.

The dependence on history shows as soon as a count is skipped. If two of four monsters enter between two updates, only the step for a count of 2 is applied: the marker has moved 0.1475 widths and the bar has a length of 0.5. Entering in turn, the same two monsters give 0.22125 widths and 0.333. And if the count ever falls, the formula still yields a negative offset and a factor below one, so the bar runs on in the wrong direction. Whether the count does fall is decided in JWSK_Monster and needs checking there.

The cure is to keep the layout from before the first monster and to place everything relative to that. I record the x position and x scale of every entry of allChildren in IniitializeProgressBar, right after the array is filled. The progress is the count divided by numberOfMonsters, clamped between 0 and 1. Each update then sets x to the start value minus the distance covered, and the scale to the start value times the share still to come.

I consider keeping the accumulation and replaying a step for every count that was skipped. That would cure the two-at-once case, but not the uneven steps or the flipped bar, and a falling count would need inverse steps, which fails once the length has been multiplied by zero. Measuring from a fixed start settles all of these with less state to reason about.

The full distance deserves care, because the art is presumably laid out around where the markers end up. Summing the present steps from 1 to N gives width times factor times (N + 1) divided by 2N. I use exactly that as the full way and spread it evenly over the progress. For four monsters a marker still ends 0.7375 widths to the left and the white bar 1.25 widths, as when monsters enter one by one today. Only the way there changes.

With the new lines, the first of four monsters moves a marker 0.184375 widths and leaves the bar at 0.75 of its length. The second brings that to 0.36875 and 0.5, whether it arrives alone or together with the first. The third gives 0.553125 and 0.25, the fourth 0.7375 and 0. A single-monster wave ends at 1.18 widths, as it does now, and at length 0 instead of the mirrored third. Early monsters visibly move the bar more than before, which is the point of even steps.

The recording has to happen before anything is displaced, and IniitializeProgressBar is the right moment for that. The method also moves the bar object itself, but it does so through the object's own world position, which leaves the local positions of its children alone. The array from GetComponentsInChildren includes the object's own transform as well; its recorded value is harmless because the placing code only uses the values of the children it places. The main layer fetches the component and calls IniitializeProgressBar with its monster list, and that signature stays as it is. I assume it does this once per bar, since a second call on a bar that has already moved would record the moved layout as the start.

I write only the x components. Both blocks still read the current vector first and change its x, so y and z remain whatever they are, as now. For the same reason plain float arrays are enough. The white bar keeps using the width held in monsterSize, which comes from the sprite and not from the scaled transform, so shrinking the bar does not feed back into its distance.

The clamp covers a count above numberOfMonsters, which is taken from the list once at initialization. The present formula would keep pushing in that case, while the new one rests at the end position with an empty bar. An empty list is no better or worse than before: the present lines divide by numberOfMonsters as well, and a wave without monsters has no meaningful progress to draw. I leave that case alone.

A test should build a bar with known start positions and drive the count. It should pin down that 0, 1, 2 and 0, 2 give identical positions and scales, that the steps are equal, that a return to a lower count restores the earlier picture, and that the end position for four monsters is 0.7375 marker widths from the start. A wave of one should end with an x scale of 0 and never a negative one. Comparisons need a small tolerance, since these are floats.

@@ -11,12 +11,20 @@
     private GameObject monster;
     Transform[] allChildren;
 
+    // Layout of the children before any monster has entered, in the order of allChildren
+    private float[] startPositionsX;
+    private float[] startScalesX;
+
     private bool monstersEntered;
     private bool whiteBarLengthCalculated;
     private bool progressBarInitialized;
     
 
     Vector2 monsterSize = Vector2.zero;
+
+    // How far the children travel in relation to the width of their sprite
+    private const float monsterTravelFactor = 1.18f;
+    private const float whiteBarTravelFactor = 2f;
 
     JWSK_MainLayer parentLayer;
    
@@ -53,6 +61,9 @@
         // Get the hierarchy of prefab
         allChildren = gameObject.GetComponentsInChildren<Transform>();
 
+        // Keep the untouched layout, every update is measured from it
+        recordStartLayout();
+
         monstersEntered = true;
 
         progressBarInitialized = true;
@@ -64,6 +75,39 @@
         gameObject.transform.position = new Vector3(initialPosition, gameObject.transform.position.y, gameObject.transform.position.z);
     }
 
+    // Remember where every child stands and how long it is before the first monster enters
+    private void recordStartLayout()
+    {
+        startPositionsX = new float[allChildren.Length];
+        startScalesX = new float[allChildren.Length];
+
+        for (int i = 0; i < allChildren.Length; i++)
+        {
+            startPositionsX[i] = allChildren[i].localPosition.x;
+            startScalesX[i] = allChildren[i].localScale.x;
+        }
+    }
+
+    // Share of the wave that has entered the screen
+    // 0 when no monster has entered, 1 when all of them have
+    private float getWaveProgress()
+    {
+        return Mathf.Clamp01((float)JWSK_Monster.MonstersInTheScreen / numberOfMonsters);
+    }
+
+    // Distance a child has moved to the left of its start position at the current progress
+    private float getTravelledDistance(float spriteWidth, float travelFactor)
+    {
+        // The full way depends on the size of the wave: a single monster covers
+        // the whole width times the factor, a large wave a little more than half of it
+        float fullDistance = spriteWidth * travelFactor * (numberOfMonsters + 1f) / (2f * numberOfMonsters);
+
+        // Every monster contributes an equal part of the way
+        return fullDistance * getWaveProgress();
+    }
+
+    // Place the children according to the share of the wave that has entered
+    // The result depends only on the current count, not on earlier updates
     private void updateProgressBar()
     {
         
@@ -75,11 +119,11 @@
                 float bounds = allChildren[i].GetComponent<SpriteRenderer>().sprite.bounds.size.x;
                 
                 
-                // Calculate the offset from the game screen
+                // Calculate the distance from the start position
                 Vector3 updatedPosition = allChildren[i].transform.localPosition;
-                float offset = -((JWSK_Monster.MonstersInTheScreen * ((bounds/numberOfMonsters) * 1.18f) ))/ numberOfMonsters;
+                float distance = getTravelledDistance(bounds, monsterTravelFactor);
                 // update the x value
-                updatedPosition.x = updatedPosition.x + offset;
+                updatedPosition.x = startPositionsX[i] - distance;
                 allChildren[i].gameObject.transform.localPosition = updatedPosition;
                 
             }
@@ -96,16 +140,16 @@
                     whiteBarLengthCalculated = true;
                 }
 
-                // Calculate the offset of the wave bar following the monsters
+                // Calculate the distance of the wave bar following the monsters
                 Vector3 updatedPosition = allChildren[i].transform.localPosition;
-                float offset = -(JWSK_Monster.MonstersInTheScreen * ((monsterSize.x / numberOfMonsters) * 1)*2) / numberOfMonsters;
-                updatedPosition.x = updatedPosition.x + offset;
+                float distance = getTravelledDistance(monsterSize.x, whiteBarTravelFactor);
+                updatedPosition.x = startPositionsX[i] - distance;
                 allChildren[i].transform.localPosition = updatedPosition;
 
-                // Calculate the shrinkage of the wave bar length
+                // The length of the wave bar shows the part of the wave still to come
                 Vector3 updatedScale = allChildren[i].transform.localScale;
-                float shrinkage = 1 - (((JWSK_Monster.MonstersInTheScreen + 1f) / numberOfMonsters) / 1.5f);
-                updatedScale.x = updatedScale.x*shrinkage;
+                float remaining = 1f - getWaveProgress();
+                updatedScale.x = startScalesX[i] * remaining;
                 allChildren[i].transform.localScale = updatedScale;
             }
         }
